The emotion picker spells out its control names, prefab name and Emotion CSV table and column names as bare string literals wherever they are used. The grid name appears both in the rebuild check and in the refresh request, and the table name appears in both the grid builder and the name label. If one copy is changed and the other is not, nothing fails to compile: the grid silently stops rebuilding or the labels go blank. Each of these names should be declared once, in one visible place, and referred to by name. Behaviour must stay exactly as it is today.

The picker wires itself up almost entirely through strings. InitUIManager registers two label handlers under "g5_5_0_1_1_Label" and "g5_5_0_2_0_0_0_Name". InitButtonHandler binds three controls by name: "g5_5_1_BGCollider", "g5_5_0_1_2_CloseBtn" and "g5_5_0_2_0_0_BG". UpdateGridControls compares a_GO.name against "g5_5_0_2_Grid" and reads keys from the "Emotion" table. Onxxx_EmotionNameLabel reads "EMOTION_NAME" from that same "Emotion" table. InitUI asks UIPrefabManager to update "g5_5_0_2_Grid" inside "g5_5". Every one of these is a literal typed at the point of use.

The weakness is the pairing between copies. The refresh in InitUI and the name check in UpdateGridControls only work together if both literals agree character for character. If someone renames the grid in the prefab and updates only one of them, the request still goes out, UpdateGridControls is still called, the if test is false, and the grid keeps whatever it had. The same holds for the table name. GetColumnKeyList("Emotion") and GetKoreanName("Emotion", ...) have to name the same table, or the rows exist but their names come back empty. None of this shows up at compile time.

Declaring each name once as a private const string on the class fixes that with the usual C# idiom for this. Each constant gets a short summary saying which control or table it is. A reader then sees the whole set of names the picker depends on at the top of the class and does not have to search the methods for them. Every use site refers to the constant, so a rename happens in one place.

I choose const rather than static readonly. The values are fixed strings known at compile time, so a const is the natural fit, and it is substituted at compile time exactly as the literal is now. SpecialControlHandler.Add, EventButtonAdder, EventButtonAdder_ParamGameObject, GetColumnKeyList, GetKoreanName and UpdateGrid all take the same string values they take today. Nothing at runtime can tell the difference.

The handler method names passed to EventButtonAdder, "OnClickCloseBtn" and "OnClickEmotion", also look like a candidate. Swapping them for nameof would catch method renames. I am leaving them alone for now. nameof depends on the compiler language level this project builds with, which I would still have to check. It is also a separate idiom from control naming, and mixing the two would blur what this change is about.

The constants stay private. The caller that opens the picker does so with UIOpen("g5_5", true, false) and then calls InitUI(). That code keeps its own literal and still works unchanged. Making the prefab constant public so the caller could share it is tempting, but that reaches beyond this class, and this change stays inside the picker. I also leave UIDelete(gameObject.name) in OnClickCloseBtn and OnClickEmotion as it is. That call deliberately uses the live object's name rather than the prefab name, and swapping in the constant could change which UI gets deleted if the instance is ever named differently.

To check that behaviour is preserved, take the usual open path. InitUI requests an update of the grid named "g5_5_0_2_Grid" in "g5_5". Today that literal flows into UpdateGrid. Afterwards GridName and PrefabName supply the same two strings. When UpdateGridControls is called back with a grid object named "g5_5_0_2_Grid", the comparison against GridName is true, just as the comparison against the literal is now. Suppose the Emotion table holds keys 3 and 7. Both versions clear the grid and add row 0 with KeyValue 3 and row 1 with KeyValue 7. They call ReMakeTable with false. Onxxx_EmotionNameLabel then asks for EMOTION_NAME of key 3 and key 7 from the same table. A label reached with a_KeyValue of 0 still yields an empty string, because the guard a_KeyValue > 0 is untouched.

A second case is a non-grid control passed to UpdateGridControls, say one named "g5_5_0_1_1_Label". Both versions call the base method and then skip the rebuild, because the name differs from the grid name. The title label handler is registered under the same key either way. It returns CSUtils.GetLocalString("CSG5_5__1"), which I leave as a literal because it is a localisation key used once, not a control name shared between call sites.

The inline comments still describe the code accurately, but the header comment's claim that only the close button or the background collider closes the picker is not, because tapping an entry also deletes it. The "Emotion CSV", the single rebuilt grid, and the "add all emotions in Emotion.csv into grid" note are all still true. Only that header sentence needs mending. OnBackButton, OnDestroy and the empty constructor are untouched.

A test should confirm that opening the picker and calling InitUI produces one grid row per key in the Emotion table, in table order, with each row's name label matching the EMOTION_NAME column. It should also confirm that tapping a row sends RequestEmotion with that row's key and closes the picker. It should check that the background collider and the close button both still close it, which proves the two close bindings still resolve to the same controls. These are the same observable results as today, and that is the point.

@@ -11,6 +11,51 @@
 
 public class CSG5_5 : UIManager2
 {
+    /// <summary>
+    /// Prefab name of this picker, used when asking UIPrefabManager to refresh its grid.
+    /// </summary>
+    private const string PrefabName = "g5_5";
+
+    /// <summary>
+    /// Grid holding one entry per key of the Emotion table.
+    /// </summary>
+    private const string GridName = "g5_5_0_2_Grid";
+
+    /// <summary>
+    /// Title label at the top of the picker.
+    /// </summary>
+    private const string TitleLabelName = "g5_5_0_1_1_Label";
+
+    /// <summary>
+    /// Name label inside each grid entry.
+    /// </summary>
+    private const string EmotionNameLabelName = "g5_5_0_2_0_0_0_Name";
+
+    /// <summary>
+    /// Background collider that closes the picker when tapped.
+    /// </summary>
+    private const string BGColliderName = "g5_5_1_BGCollider";
+
+    /// <summary>
+    /// Close button in the picker's title bar.
+    /// </summary>
+    private const string CloseBtnName = "g5_5_0_1_2_CloseBtn";
+
+    /// <summary>
+    /// Tappable background of each grid entry.
+    /// </summary>
+    private const string EmotionEntryBGName = "g5_5_0_2_0_0_BG";
+
+    /// <summary>
+    /// CSV table listing the selectable emotions.
+    /// </summary>
+    private const string EmotionTableName = "Emotion";
+
+    /// <summary>
+    /// Column of the emotion table holding each entry's display name.
+    /// </summary>
+    private const string EmotionNameColumn = "EMOTION_NAME";
+
     public CSG5_5()
         : base()
     {
@@ -26,8 +71,8 @@
     /// </summary>
     protected override void InitUIManager()
     {
-        SpecialControlHandler.Add("g5_5_0_1_1_Label", Onxxx_TitleLabel);
-        SpecialControlHandler.Add("g5_5_0_2_0_0_0_Name", Onxxx_EmotionNameLabel);
+        SpecialControlHandler.Add(TitleLabelName, Onxxx_TitleLabel);
+        SpecialControlHandler.Add(EmotionNameLabelName, Onxxx_EmotionNameLabel);
 
         InitButtonHandler();
     }
@@ -41,9 +86,9 @@
 
     protected void InitButtonHandler()
     {
-        EventButtonAdder("g5_5_1_BGCollider", "OnClickCloseBtn");
-        EventButtonAdder("g5_5_0_1_2_CloseBtn", "OnClickCloseBtn");
-        EventButtonAdder_ParamGameObject("g5_5_0_2_0_0_BG", "OnClickEmotion");
+        EventButtonAdder(BGColliderName, "OnClickCloseBtn");
+        EventButtonAdder(CloseBtnName, "OnClickCloseBtn");
+        EventButtonAdder_ParamGameObject(EmotionEntryBGName, "OnClickEmotion");
     }
 
     public override void UpdateGridControls(GameObject a_GO, NGUIGridBuilder a_GridBuilder, long a_KeyValue)
@@ -53,12 +98,12 @@
         // Only the emotion grid is rebuilt. It is cleared first, and then each CSV key becomes a
         // SortingData2 at its list index. For example, keys [3, 7] produce rows 0 and 1 with key
         // values 3 and 7.
-        if (a_GO.name == "g5_5_0_2_Grid")
+        if (a_GO.name == GridName)
         {
             a_GridBuilder.ClearAndDestroy(this);
 
             //-- add all emotions in Emotion.csv into grid
-            List<long> keyList = CSVDataParser.Instance.GetColumnKeyList("Emotion");
+            List<long> keyList = CSVDataParser.Instance.GetColumnKeyList(EmotionTableName);
             for (int i = 0; i < keyList.Count; ++i)
             {
                 SortingData2 data = new SortingData2();
@@ -107,7 +152,7 @@
         // A key of 0 or less yields an empty name.
         if (a_KeyValue > 0)
         {
-            result = CSVDataParser.Instance.GetKoreanName("Emotion", "EMOTION_NAME", a_KeyValue);
+            result = CSVDataParser.Instance.GetKoreanName(EmotionTableName, EmotionNameColumn, a_KeyValue);
         }
 
         return result;
@@ -115,6 +160,6 @@
 
     public void InitUI()
     {
-        TSingleton<UIPrefabManager>.Instance.UpdateGrid("g5_5", "g5_5_0_2_Grid", 0);
+        TSingleton<UIPrefabManager>.Instance.UpdateGrid(PrefabName, GridName, 0);
     }
 }
